The bar chart only lays itself out again when it is resized or when the caller remembers to call RebuildChart. A bar added after the last layout is not drawn and has no tooltip. Setting a bar's value leaves the old heights in place. Changing the font leaves the label space sized for the old font, so labels can be cut off at the bottom edge. The chart should stay in step with its data and font by itself. Any change to the bar collection, to a bar's text, value or tooltip, or to the chart's font should lay it out again and repaint it.

SimpleChart keeps two arrays, _slots and _rects, which RebuildChart fills from Bars, the client size and Font.Height. OnPaint and OnMouseMove take the bar geometry only from those arrays. OnPaint also checks Bars.Count. RebuildChart is called from OnResize and from wherever a caller chooses to call it. The comment on Bars says so outright: changing Bars does not lay the chart out again, so RebuildChart must be called afterwards. That is a rule every user of the control has to remember. Breaking it is silent.

Take a chart 100 pixels wide that has been laid out with two bars. Each slot is 50 wide. If a third bar is added and nothing else happens, _rects still has length 2. The paint loop runs while i is below both _rects.Length and Bars.Count, so it draws two bars at the old widths and the third never appears. Array.FindIndex over _slots never returns 2, so its tooltip can never be reached. Once the layout follows the collection, the same add gives slots with lefts 0, 33 and 66 and widths 33, 33 and 34, and all three bars are drawn.

Values have the same problem, and the cause is a different one. BarItem exposes Text, Value and ToolTip as plain public fields, so the chart has no way to learn that one was set. With chartHeight 140 and values 2, 5 and 10, the heights are 28, 70 and 140. Setting the first value to 20 leaves those heights on screen until the next resize. With the layout tied to the values, max becomes 20 and the heights become 140, 35 and 70.

Font is the third input that RebuildChart reads but nothing reacts to. labelHeight is Font.Height times 3 and top is Font.Height. With a height of 200 and a 15-pixel font, the labels get 45 pixels, top is 15 and chartHeight is 140, so bars end at 155. If the font grows to 20 pixels and nothing relays the chart, bars still end at 155. OnPaint draws each label from 157 with a height of 60, so it runs to 217 and is cut off by the control edge. A fresh layout gives labelHeight 60, top 20 and chartHeight 120, so bars end at 140 and the labels run from 142 to 202, the same 2 pixels past the edge as at the old font.

The fix has three parts. BarItem's fields become properties whose setters raise a Changed event when the stored value really differs. BarItemCollection raises its own Changed event after any insert, remove, replace or clear, and also when a bar it holds reports a change. SimpleChart subscribes to the collection's event in its constructor and calls RebuildChart. It also overrides OnFontChanged to do the same. WinForms routes ambient font changes from a parent through OnFontChanged, so a form-wide font change is covered too.

Turning the fields into properties keeps source compatibility. The known caller builds bars with the three-argument constructor and reads nothing by reference, and reading or assigning bar.Value looks the same either way. The fields were never usable with ref or out by anything that needs to keep working. As a side benefit, the values now appear as real properties to anything that reflects over properties rather than fields.

Another route is to make callers go through new chart methods such as AddBar or SetValue. I reject it. Bars is already public and content-serialized, the designer edits it through BarItemCollectionEditor, and callers already use Bars.Add directly. Hooking the collection's own notification points keeps all of those paths working without anyone learning a new API. CollectionBase already provides those points in OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete, and they fire whether a change comes through the typed Add and Remove, the indexer, RemoveAt, Clear or the untyped IList methods.

The subscription bookkeeping has to be exact, or removed bars would keep triggering layouts. The rules are these. Subscribe when a bar enters. Unsubscribe when it leaves. On a set, unsubscribe the old bar and subscribe the new one. For clear, detach in OnClear, because by OnClearComplete the inner list is already empty. Walking InnerList there avoids any further notifications. If the same BarItem is added twice, it is subscribed twice. One change then triggers two layouts, and removing one copy removes one handler. That stays consistent and costs only a second cheap layout.

Casting to BarItem inside those hooks needs a guarantee that only BarItem values reach the list. Today the indexer comment claims the cast succeeds because Add and the setter accept only BarItem. The IList interface of CollectionBase would still accept any object, though. An OnValidate override that rejects non-BarItem values makes the claim true on every path, and that comment gets updated to say so. Nulls were already refused by the base OnValidate, and I keep that by calling it first.

The value setter compares with Equals rather than ==. Without that, setting NaN over NaN would look like a change every time. For strings, == is an ordinal comparison, which is what should decide whether the label or tooltip text changed. A tooltip change does not alter the geometry, but letting it relay the chart is harmless. RebuildChart resets _hover to -1, so the next mouse move sets the tooltip afresh and shows the new text even if the pointer stays in the same slot. Without the reset, the old text would linger until the pointer left that slot.

Filling a chart bar by bar now lays it out once per added bar. The layout is a single pass over the bars plus an Invalidate, and Invalidate only queues a paint. Several adds in a row therefore still cost only one actual repaint. Callers that still call RebuildChart after filling Bars get one more layout, which changes nothing on screen. Before the window handle exists, Invalidate does nothing, so bars added during form construction are safe.

Subscribing in the constructor is safe because _bars is set by a field initializer, which runs before the base Control constructor. Any OnResize raised during construction has always relied on the same ordering. RebuildChart stays public and unchanged, and the header comment and the Bars documentation are rewritten to describe the automatic behaviour instead of the old obligation.

Tests should pin down these cases. Adding a bar to a chart that is already laid out makes the bar reachable by hover without an explicit rebuild. Setting Value on a bar in the collection changes the layout, and the example of 2, 5 and 10 becoming 20, 5 and 10 should give heights 140, 35 and 70 at chartHeight 140. A bar that was removed or cleared no longer raises the collection's Changed event when its value is set. Replacing a bar through the indexer moves the subscription to the new bar. Adding a non-BarItem object through IList throws ArgumentException. Assigning the same value twice raises BarItem.Changed only once.

@@ -5,7 +5,8 @@
  * index to its CaseFile. Setting Filename also sets the customer and item file names. LoadData and
  * SaveData must use the same element order for claims, since the reader expects each element in a
  * fixed sequence. The chart lays out its bars in RebuildChart, and painting and tooltips both use
- * that layout.
+ * that layout. The chart runs RebuildChart again by itself whenever its bars, any bar's text,
+ * value or tooltip, its size or its font change.
  */
 using System;
 using System.Windows.Forms;
@@ -643,14 +644,56 @@
 	/// One bar of a SimpleChart: its label, its value and the text shown when the mouse rests on it
 	/// </summary>
 	public class BarItem {
-		public string Text;
-		public double Value;
-		public string ToolTip;
+		private string _text;
+		private double _value;
+		private string _toolTip;
+
+		/// <summary>
+		/// Raised when Text, Value or ToolTip is set to something different from what it holds.
+		/// Assigning the same value again raises nothing.
+		/// </summary>
+		public event EventHandler Changed;
 
 		public BarItem(string text, double value, string toolTip) {
-			Text = text;
-			Value = value;
-			ToolTip = toolTip;
+			_text = text;
+			_value = value;
+			_toolTip = toolTip;
+		}
+
+		public string Text {
+			get => _text;
+			set {
+				if (_text == value)
+					return;
+				_text = value;
+				OnChanged();
+			}
+		}
+
+		public double Value {
+			get => _value;
+			set {
+				// Equals is used rather than == so that setting NaN over NaN is not seen as a
+				// change.
+				if (_value.Equals(value))
+					return;
+				_value = value;
+				OnChanged();
+			}
+		}
+
+		public string ToolTip {
+			get => _toolTip;
+			set {
+				if (_toolTip == value)
+					return;
+				_toolTip = value;
+				OnChanged();
+			}
+		}
+
+		protected virtual void OnChanged() {
+			Changed?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -680,12 +723,16 @@
 			// control repaints.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
 				ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			// Any change to the collection, or to one of the bars it holds, lays the chart out
+			// again. _bars is set by its field initializer, so it exists before this line runs.
+			_bars.Changed += OnBarsChanged;
 		}
 
 		/// <summary>
 		/// Content visibility makes the designer save the bars inside the collection, not the
-		/// property itself. Changing Bars does not lay the chart out again, so RebuildChart must be
-		/// called afterwards.
+		/// property itself. Adding, removing, replacing or clearing bars, or setting the text, value
+		/// or tooltip of a bar in the collection, lays the chart out again and repaints it.
+		/// RebuildChart can still be called directly, and calling it after a change is harmless.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BarItemCollection Bars => _bars;
@@ -734,6 +781,21 @@
 			RebuildChart();
 		}
 
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			// The label space and the top margin are both measured in font lines, so a new font
+			// needs a new layout. A font inherited from the parent also arrives here.
+			RebuildChart();
+		}
+
+		/// <summary>
+		/// Called whenever Bars or one of its bars changes. Several changes in a row each lay the
+		/// chart out, but Invalidate only queues a paint, so they are drawn once.
+		/// </summary>
+		private void OnBarsChanged(object sender, EventArgs e) {
+			RebuildChart();
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			e.Graphics.Clear(BackColor);
@@ -771,6 +833,12 @@
 	/// </summary>
 	[Editor(typeof(BarItemCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class BarItemCollection : CollectionBase {
+		/// <summary>
+		/// Raised after a bar is added, removed or replaced, after the collection is cleared, and
+		/// whenever a bar in the collection changes its text, value or tooltip
+		/// </summary>
+		public event EventHandler Changed;
+
 		public void Add(BarItem item) {
 			List.Add(item);
 		}
@@ -791,10 +859,59 @@
 		}
 
 		public BarItem this[int i] {
-			// The cast succeeds because Add and this setter accept only BarItem values.
+			// The cast succeeds because OnValidate lets only BarItem values into the list, whether
+			// they arrive through Add, this setter or the untyped IList methods.
 			get { return (BarItem)List[i]; }
 			set { List[i] = value; }
 		}
+
+		protected override void OnValidate(object value) {
+			// The base method already rejects null.
+			base.OnValidate(value);
+			if (!(value is BarItem))
+				throw new ArgumentException("Only BarItem objects can be stored in a BarItemCollection.", nameof(value));
+		}
+
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			((BarItem)value).Changed += OnItemChanged;
+			OnChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			// A bar that has left the collection no longer affects the chart.
+			((BarItem)value).Changed -= OnItemChanged;
+			OnChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			((BarItem)oldValue).Changed -= OnItemChanged;
+			((BarItem)newValue).Changed += OnItemChanged;
+			OnChanged();
+		}
+
+		protected override void OnClear() {
+			// The handlers are detached here, while the bars are still in the list. By the time
+			// OnClearComplete runs the list is empty.
+			foreach (BarItem item in InnerList)
+				item.Changed -= OnItemChanged;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			OnChanged();
+		}
+
+		protected virtual void OnChanged() {
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnItemChanged(object sender, EventArgs e) {
+			OnChanged();
+		}
 	}
 
 }
